In the services task pane, a service cannot be switched to LocalSystem, LocalService or NetworkService by name alone. Both the batch identity form and the single-service form enable their button only once two passwords are typed, although Windows runs these accounts without one.

Naming one of these accounts, in any letter case and with its NT AUTHORITY domain where it has one, should be enough in both forms. The password boxes should be greyed out meanwhile, and anything in them ignored. The single-service form should re-evaluate this when another service is loaded with Change Identity checked. Other accounts still need both passwords.

Both identity forms share one rule about when a change may be submitted. In UpdateIdentityButtonEnabledState, servicePwdChangeBtn is enabled only if the username, svcPasswordTxt1 and svcPasswordTxt2 each hold text that is non-empty and differs from their Tag. UpdateEditServiceButtonEnabledState applies the same three-field test to svcChangeApplyBtn while Change Identity is checked. Neither test looks at which account is being named.

That rule is wrong for the accounts Windows provides for services. LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService have no password a person could know or type. Somebody moving a service back to LocalSystem has to invent a string and enter it twice just to wake the button up, which is confusing and suggests that the string matters.

Take the batch form with username LocalSystem, the domain left at its placeholder and both password boxes untouched. Today the username passes its test, the first password equals its Tag, and servicePwdChangeBtn.Enabled becomes false. With the new rule the account resolves to LocalSystem, no password is needed, and the button becomes true. In the click handler username is still LocalSystem, but password1 and password2 are both empty.

Relaxing the button alone is not enough. The click handler reads password1 and password2 straight from the text boxes, so an untouched box hands over its placeholder text. The two placeholders may also differ from each other, in which case the comparison that follows would report a mismatch for passwords nobody typed. I therefore blank both local values for a built-in account before that comparison. It can then stay exactly as it is, because two empty strings are equal.

The single-service form needs the same treatment in its apply handler, but the order matters there. At present toAccount is assembled just before the try block, after the password checks. The account has to be known before those checks, so I assemble it right after the passwords are read. The blank-username check still comes first in the else-if chain, so an account built from an empty username never gets as far as the change itself.

Recognising the account has to work on the combined name rather than on the username box. When a service runs as NT AUTHORITY\LocalService, the user sees NT AUTHORITY in the domain box and LocalService in the username box. Matching only the username would also accept CORP\LocalService, which is an ordinary domain account that does need a password. So one helper joins domain and username the way both handlers already do, and another compares the result with a short list.

The two forms decide that a domain is blank in slightly different ways. The batch handler compares with the Tag of svcDomainText, while the apply handler compares with the literal "domain". The literal and the Tag are probably the same text, but I would rather not depend on that here. The joining helper takes the placeholder as an argument, and each form passes the value it uses today, so the account names sent for ordinary users come out unchanged.

The list holds LocalSystem, .\LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService, compared without regard to case. I keep it this narrow on purpose. LocalService typed without its domain is not matched, since it could be a local user of that name, and it keeps asking for passwords. For the same reason I do not trim or rewrite what the user typed; the name that is checked is the name that is sent.

I considered a separate checkbox or a drop-down of built-in accounts. That would need new designer controls and a second way of stating the account, which could then disagree with the text boxes. The name is already typed, or already loaded from the service, so deriving the rule from it is smaller and works in both forms without any layout change.

If passwords are no longer needed, the boxes should say so. I disable both password boxes while a built-in account is named and enable them again as soon as the name is anything else. Text already typed in them is left alone, so a user who passes through LocalSystem on the way to another account does not lose it. For a built-in account that text is simply ignored, which is a visible difference from today, when it is passed along.

This makes one existing gap matter more. UpdateEditValues fills the username and domain boxes for the newly selected service while svcEditLoaded is false, and the text handlers probably ignore changes in that state. With Change Identity checked, going from a LocalSystem service to one running as CORP\svc would leave the password boxes grey and apply enabled. So UpdateEditValues now re-evaluates the buttons itself when the checkbox is checked. When it is unchecked nothing is needed, because checking it later has to run the same evaluation anyway.

For ordinary accounts the results have to be identical. With domain CORP, username svc and passwords a and b, the button is enabled both before and after, username is CORP\svc, and the comparison still finds a mismatch. With CORP, svc and only the first password filled in, the button is disabled both before and after. The shared completeness helper keeps the same non-empty and not-the-Tag test for each field. The conditions for the clear buttons do not change, since clearing a half-filled form has nothing to do with passwords.

Two things outside these lines still have to be checked. One is that ChangeIdentity and Change hand an empty password on to Windows instead of rejecting it; an empty string is what Windows documents for these accounts, so I expect it to be fine. The other is that the domain boxes raise the same text-changed handling as the username boxes, because typing LocalService first and NT AUTHORITY second should update the form at the second step. It probably does, as the clear buttons already depend on the domain text.

Tests should pin the account match first: localsystem and nt authority\networkservice are accepted, while LocalService alone, CORP\LocalService and an empty name are not. For each form they should then check that LocalSystem with untouched password boxes enables the button and submits an empty password without a mismatch message, and that a normal user still needs both. A last case should load a LocalSystem service and then a CORP\svc one with Change Identity checked, and expect the password boxes enabled and apply disabled.

@@ -119,6 +119,13 @@
 				svcChangeDomainTxt.Text = "domain";
 				svcChangeIdentityChk.Checked = false;
 			}
+			// The loaded account decides whether passwords are needed, so a checked Change Identity
+			// box has to be re-evaluated for the new service. When it is unchecked, checking it
+			// later runs the same evaluation.
+			if (svcChangeIdentityChk.Checked)
+			{
+				UpdateEditServiceButtonEnabledState();
+			}
 			svcEditLoaded = true;
 		}
 		/// <summary>
@@ -128,6 +135,68 @@
 		private string ChangeMessageLookup(int resultCode)
 		{
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// Accounts that Windows provides for services and runs without a password. LocalService
+		/// and NetworkService count only with their domain, because a bare name could be a user.
+		/// </summary>
+		private static readonly string[] builtInAccounts =
+		{
+			"LocalSystem",
+			".\\LocalSystem",
+			"NT AUTHORITY\\LocalService",
+			"NT AUTHORITY\\NetworkService"
+		};
+
+		/// <summary>
+		/// Compares the full account name, domain included, with the built-in service accounts.
+		/// Letter case is ignored.
+		/// </summary>
+		private static bool IsBuiltInAccount(string account)
+		{
+			foreach (var name in builtInAccounts)
+			{
+				if (String.Equals(account, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins domain and username as "domain\username". The username stands alone when the
+		/// domain field is empty or still shows domainPlaceholder.
+		/// </summary>
+		private static string GetAccountName(Control domainField, Control userField, string domainPlaceholder)
+		{
+			if (!String.IsNullOrEmpty(domainField.Text) && domainField.Text != domainPlaceholder)
+			{
+				return String.Format("{0}\\{1}", domainField.Text, userField.Text);
+			}
+			return userField.Text;
+		}
+
+		/// <summary>
+		/// A field holds real text when it is non-empty and differs from the placeholder in its Tag.
+		/// </summary>
+		private static bool HasIdentityText(Control field)
+		{
+			return field.Text != field.Tag.ToString() && field.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// An identity can be submitted once it has a real username and, where the account needs
+		/// a password, real text in both password fields.
+		/// </summary>
+		private static bool IsIdentityComplete(Control userField, Control passwordField1, Control passwordField2, bool needsPassword)
+		{
+			if (!HasIdentityText(userField))
+			{
+				return false;
+			}
+			return !needsPassword || (HasIdentityText(passwordField1) && HasIdentityText(passwordField2));
 		}
 
 		#endregion
@@ -389,14 +458,17 @@
 		}
 		private void servicePwdChangeBtn_Click(object sender, EventArgs e)
 		{
-			string username = svcUsernameTxt.Text;
-
-			if (!String.IsNullOrEmpty(svcDomainText.Text) && svcDomainText.Text != svcDomainText.Tag.ToString())
-			{
-				username = String.Format("{0}\\{1}", svcDomainText.Text, svcUsernameTxt.Text);
-			}
+			string username = GetAccountName(svcDomainText, svcUsernameTxt, svcDomainText.Tag.ToString());
 			string password1 = svcPasswordTxt1.Text;
 			string password2 = svcPasswordTxt2.Text;
+
+			// Built-in accounts have no password, so placeholders or leftover text in the password
+			// fields must not be compared or sent.
+			if (IsBuiltInAccount(username))
+			{
+				password1 = String.Empty;
+				password2 = String.Empty;
+			}
 
 			if (password1 != password2)
 			{
@@ -489,22 +561,17 @@
 		}
 
 		/// <summary>
-		/// The change button needs a real username and both passwords; the domain is optional. The
-		/// clear button is enabled when any of the four fields holds real text. A field counts as
-		/// real when it is non-empty and differs from its Tag.
+		/// The change button needs a real username and both passwords; the domain is optional. A
+		/// built-in service account needs no passwords, and the password fields are disabled while
+		/// one is named. The clear button is enabled when any of the four fields holds real text.
+		/// A field counts as real when it is non-empty and differs from its Tag.
 		/// </summary>
 		private void UpdateIdentityButtonEnabledState()
 		{
-			if (svcUsernameTxt.Text != svcUsernameTxt.Tag.ToString() && svcUsernameTxt.Text.Length > 0 &&
-				svcPasswordTxt1.Text != svcPasswordTxt1.Tag.ToString() && svcPasswordTxt1.Text.Length > 0 &&
-				svcPasswordTxt2.Text != svcPasswordTxt2.Tag.ToString() && svcPasswordTxt2.Text.Length > 0)
-			{
-				servicePwdChangeBtn.Enabled = true;
-			}
-			else
-			{
-				servicePwdChangeBtn.Enabled = false;
-			}
+			bool needsPassword = !IsBuiltInAccount(GetAccountName(svcDomainText, svcUsernameTxt, svcDomainText.Tag.ToString()));
+			svcPasswordTxt1.Enabled = needsPassword;
+			svcPasswordTxt2.Enabled = needsPassword;
+			servicePwdChangeBtn.Enabled = IsIdentityComplete(svcUsernameTxt, svcPasswordTxt1, svcPasswordTxt2, needsPassword);
 
 			if (svcDomainText.Text != svcDomainText.Tag.ToString() && svcDomainText.Text.Length > 0 ||
 				svcUsernameTxt.Text != svcUsernameTxt.Tag.ToString() && svcUsernameTxt.Text.Length > 0 ||
@@ -566,7 +633,8 @@
 		}
 		/// <summary>
 		/// While Change Identity is checked, only the identity fields decide the buttons, and the
-		/// other change flags are ignored. Apply needs a username and both passwords; clear needs
+		/// other change flags are ignored. Apply needs a username and both passwords, or just the
+		/// name of a built-in service account, which also disables the password fields. Clear needs
 		/// any one field filled.
 		/// </summary>
 		private void UpdateEditServiceButtonEnabledState()
@@ -575,16 +643,10 @@
 			if (svcChangeIdentityChk.Checked)
 			{
 				// Finds if identity fields are valid 
-				if (svcChangeUserNameTxt.Text != svcChangeUserNameTxt.Tag.ToString() && svcChangeUserNameTxt.Text.Length > 0 &&
-					svcChangePasswordTxt1.Text != svcChangePasswordTxt1.Tag.ToString() && svcChangePasswordTxt1.Text.Length > 0 &&
-					svcChangePasswordTxt2.Text != svcChangePasswordTxt2.Tag.ToString() && svcChangePasswordTxt2.Text.Length > 0)
-				{
-					svcChangeApplyBtn.Enabled = true;
-				}
-				else
-				{
-					svcChangeApplyBtn.Enabled = false;
-				}
+				bool needsPassword = !IsBuiltInAccount(GetAccountName(svcChangeDomainTxt, svcChangeUserNameTxt, "domain"));
+				svcChangePasswordTxt1.Enabled = needsPassword;
+				svcChangePasswordTxt2.Enabled = needsPassword;
+				svcChangeApplyBtn.Enabled = IsIdentityComplete(svcChangeUserNameTxt, svcChangePasswordTxt1, svcChangePasswordTxt2, needsPassword);
 
 				// Finds if the clear button should be enabled 
 				if (svcChangeDomainTxt.Text != svcChangeDomainTxt.Tag.ToString() && svcChangeDomainTxt.Text.Length > 0 ||
@@ -666,6 +728,16 @@
 				{
 					string password1 = svcChangePasswordTxt1.Text;
 					string password2 = svcChangePasswordTxt2.Text;
+
+					toAccount = GetAccountName(svcChangeDomainTxt, svcChangeUserNameTxt, "domain");
+
+					// Built-in accounts have no password, so placeholders or leftover text in the
+					// password fields must not be compared or sent.
+					if (IsBuiltInAccount(toAccount))
+					{
+						password1 = String.Empty;
+						password2 = String.Empty;
+					}
 						
 					// The checks use else-if, so a blank username hides any password mismatch and
 					// at most one problem is reported. Blank means empty or equal to the literal
@@ -690,15 +762,6 @@
 						return;
 					}
 
-					if (!String.IsNullOrEmpty(svcChangeDomainTxt.Text) && svcChangeDomainTxt.Text != "domain")
-					{
-						toAccount = String.Format("{0}\\{1}", svcChangeDomainTxt.Text, svcChangeUserNameTxt.Text);
-					}
-					else
-					{
-						toAccount = svcChangeUserNameTxt.Text;
-					}
-
 					try
 					{
 						// On failure the error is shown and logged and no change entries are
